When no sniper is held, picking one up is written as two separate branches that do the same thing. The higher-slot case spells the same rule as a needlessly tangled condition. Express the rule once, plainly, without changing when a sniper is taken.

With `Globalcontainer.currentSniper` null, `ItemPickUp` takes the sniper on a touch when `wantedlyDroppedThis` is false. Otherwise it checks `UIcontrol.CollectFromClick` and, on a click, runs the same `AddSniperToMe(this)` and `hidePickup()` pair and returns true. Both branches do identical work, so the rule is really one condition: the sniper is not flagged, or the player clicked. The higher-slot branch states the same rule as `(!UIcontrol.CollectFromClick && !wantedlyDroppedThis) || UIcontrol.CollectFromClick`. The `!UIcontrol.CollectFromClick` term is redundant, because when it is false the right-hand operand is already true. Reading either spot, one has to work through the boolean to see that they agree.

I collapse the null branch into a single `if (!wantedlyDroppedThis || UIcontrol.CollectFromClick)` around one copy of the take-and-hide body. I rewrite the higher-slot condition as `UIcontrol.CollectFromClick || !wantedlyDroppedThis`. I could pull the rule into a helper shared by both places, but the branches differ on purpose. The higher-slot path clears `wantedlyDroppedThis` before taking the sniper, and the null path does not. A helper would either hide that difference or need a parameter. Two short, matching conditions keep each branch readable on its own. I leave the null path's lack of a flag reset as it is, since changing it would alter behaviour.

Both conditions read only two booleans and have no side effects, so operand order changes nothing. The four input combinations give the same results as today. With a touch on an unflagged sniper (click false, flag false), the old null branch takes it through the first branch, and the new condition is true. With a touch on a flagged sniper (click false, flag true), the old code reaches the else and skips the inner if. It falls through to `return false`, and the new condition is false. With a click on a flagged sniper (true, true), both versions take it. In the higher-slot case, the old expression for (false, true) is (true && false) || false, which is false. The new expression is false || false, also false.

The comment above the null branch says only that a flagged sniper is skipped on a touch. I extend it to say that a click still takes it, so it matches the merged condition. The comment on the higher-slot branch already describes the simplified condition and stays accurate. A test should run the four click/flag combinations through the null and higher-slot paths and check the return value and whether `AddSniperToMe` was called.

@@ -20,23 +20,12 @@
         if (Globalcontainer.currentSniper == null)
         {
             // A sniper dropped on purpose is skipped on a plain touch so it is not taken straight
-            // back.
-            if (!wantedlyDroppedThis)
+            // back; a click still takes it.
+            if (!wantedlyDroppedThis || UIcontrol.CollectFromClick)
             {
                 Globalcontainer.AddSniperToMe(this);
                 hidePickup();
                 return true;
-            }
-            else
-            {
-                if (UIcontrol.CollectFromClick)
-                {
-                  
-                    Globalcontainer.AddSniperToMe(this);
-                    hidePickup();
-
-                    return true;
-                }
             }
         }
         else
@@ -69,7 +58,7 @@
             {
                 // True on any click, or on a touch when this sniper was not dropped on purpose. A
                 // higher slot index is treated as the better weapon.
-                if ((!UIcontrol.CollectFromClick && !wantedlyDroppedThis) || UIcontrol.CollectFromClick)
+                if (UIcontrol.CollectFromClick || !wantedlyDroppedThis)
                 {
                     wantedlyDroppedThis = false;
                     Globalcontainer.AddSniperToMe(this);
